The 2D look-at action always turns the object the shorter way round. That is wrong for things that should sweep one particular way, such as a clock hand, a radar or a turret with a fixed traverse. Let the author choose whether a timed turn goes the shortest way, clockwise or counterclockwise, either fixed on the action or through a variable. Velocity mode must take as long as the chosen way round needs. An object already facing its target must not spin a full circle, and a moving target must not make a one-way turn jump. Existing actions keep the shortest way.

The timed turn has one policy for which way to go, and it is buried in two Unity calls. OnExecute passes the start angle and the wanted angle to Mathf.LerpAngle, which always takes the shorter arc. OnSetup sizes the Velocity duration with Mathf.Abs(Mathf.DeltaAngle(...)), which measures the same shorter arc. Nothing lets an author ask for the other way round, so a sweep that should run past 180 degrees cannot be expressed as one turn.

The example already given beside the duration shows it. From 0 to 270 at 90 degrees per second, DeltaAngle gives -90, so the duration is 1 second, and halfway through LerpAngle gives -45. With a counterclockwise choice the turn should be +270, the duration 3 seconds, and the halfway angle 135. Clockwise on the same input is -90, the same as today.

Both places have to agree on one signed number of degrees. If I changed only the interpolation, a 270 degree sweep would be squeezed into the 1 second computed for 90 degrees, and the speed would no longer be the speed the author typed. So I want one helper that returns the signed turn from the stored start angle, used by the duration and by the per-frame rotation.

The helper starts from DeltaAngle, which gives a value between -180 and 180, and shifts it by a full circle only when its sign disagrees with the chosen way. A positive value under Clockwise loses 360, and a negative value under Counterclockwise gains 360. Positive rotation about Vector3.forward is counterclockwise in the usual 2D view, with Z pointing into the screen, and the comment on the new enum says so because the words mean nothing without a viewpoint.

For the interpolation I use Mathf.Lerp from the start angle to the start angle plus the turn. LerpAngle clamps its last argument to the 0 to 1 range, and Lerp does too, so an easing curve that overshoots behaves as before. Writing the multiplication by hand would silently drop that clamp. For the shortest choice the result matches the present one apart from float rounding, including the exact half circle, where both functions go the positive way.

The first trap is an object that already faces its target. Its Euler angle comes back from a quaternion and the wanted angle comes from Atan2, so they can differ by a tiny amount. With a start of 90 and a wanted angle of 89.9999, a naive counterclockwise turn would be 359.9999 degrees: a full spin to fix nothing, and a long duration in Velocity mode. I therefore treat a difference of up to 0.01 degrees as already facing and take the short correction. That is too small to see, yet should be well above the noise I expect from these conversions.

The second trap is a moving look point. It is found again every frame, so the turn is also recomputed every frame. Suppose a counterclockwise turn starts at 0 with the target at 5, and the target slips back to 359. Measured afresh, the turn becomes 359, and at the halfway point the object would leap from 2.5 to 179.5 degrees. So for the one-way choices I fix the way round on the first frame that has a direction, then follow the target by the short step from where the turn currently ends. In that example the turn goes from 5 to -1, and halfway the angle is -0.5.

The consequence is that a target which retreats past the start can pull a one-way turn slightly backwards, and one that keeps circling can take the turn beyond 360. I think that is right: the choice governs how the sweep sets out, and the end still lands on the target. The shortest choice stays without any memory and is measured from the start each frame, because that is what LerpAngle does today.

The followed turn is first set in OnExecute and not in OnSetup. OnExecute skips the rotation when the look point coincides with the object, and at setup such a point would give a meaningless angle to follow from. OnSetup only clears the flag, so an action that runs again begins with a fresh decision. The chosen way is also read once there, so a variable changing halfway cannot contradict the duration already computed.

The option follows the shape of forwardDirection: a serialized enum, a companion variable, and a read-only property that resolves the two through VariableExt.GetValue. Shortest is the first enum member and the field default, so actions saved without the field keep turning as they do. I considered a plain boolean for taking the long way, but long depends on where the target happens to be, whereas authors think in clockwise and counterclockwise. If the action has a custom inspector, it probably needs to show the new fields; that still has to be checked.

Instant mode needs nothing special. The whole turn is applied in one frame, and adding or subtracting 360 degrees ends at the same rotation. The test program already builds this action in Instant and Velocity modes with a look direction of (1, 0) and does not set a way round, so both cases stay on the shortest path.

A test should pin the Velocity duration for 0 to 270 at 90 degrees per second: 1 second for shortest and clockwise, 3 for counterclockwise. It should check the halfway angle, not just the final one, since every choice ends in the same place. Two more cases matter: an object already facing its target with each one-way choice barely moves, and a target that crosses the start angle during a counterclockwise turn causes no leap.

@@ -37,6 +37,17 @@
             Velocity
         }
 
+        /// <summary>
+        /// Way round taken by a timed turn, as seen with the Z axis pointing into the screen.
+        /// Shortest comes first so that actions saved without a choice keep using it.
+        /// </summary>
+        public enum TurnDirection
+        {
+            Shortest,
+            Clockwise,
+            Counterclockwise
+        }
+
         public enum TargetType
         {
             [DisplayAs("Look Position")] Position,
@@ -59,6 +70,11 @@
         /// </summary>
         public ForwardDirection forwardDirection => (ForwardDirection)VariableExt.GetValue(_forwardDirectionVar, _forwardDirection);
 
+        /// <summary>
+        /// Read once per run, in OnSetup, so that the duration and the turn agree.
+        /// </summary>
+        public TurnDirection turnDirection => (TurnDirection)VariableExt.GetValue(_turnDirectionVar, _turnDirection);
+
         [SerializeField]
         private Transform _target;
         [SerializeField]
@@ -95,6 +111,22 @@
 
         [SerializeField]
         private Variable _speedVar;
+
+        [SerializeField]
+        private TurnDirection _turnDirection = TurnDirection.Shortest;
+        [SerializeField]
+        private Variable _turnDirectionVar;
+
+        /// <summary>
+        /// Degrees within which the object counts as already facing the look point, so that
+        /// rounding does not start a full circle.
+        /// </summary>
+        private const float _facingTolerance = 0.01f;
+
+        private TurnDirection _activeTurnDirection;
+        // Signed degrees from _startAngle to the look point; valid once _turnStarted is set.
+        private float _turn;
+        private bool _turnStarted;
 
         /// <summary>
         /// Rotated object resolved in OnSetup; OnExecute finishes the action when it is null.
@@ -155,13 +187,16 @@
 
             _startPosition = _targetTransform.position;
             _startAngle = _targetTransform.eulerAngles.z;
-
-            // Velocity duration is the remaining turn divided by the speed. For example, a turn
-            // from 0 to 270 (90 degrees the short way) at 90 deg/sec gives 1 second.
+            _activeTurnDirection = turnDirection;
+            _turnStarted = false;
+
+            // Velocity duration is the turn, the chosen way round, divided by the speed. For
+            // example, a turn from 0 to 270 at 90 deg/sec gives 1 second the short way (90
+            // degrees) and 3 seconds counterclockwise (270 degrees).
             if (_mode == Mode.Velocity)
             {
                 float angle = GetAngle(_startPosition, _lookPosition);
-                duration = Mathf.Abs(Mathf.DeltaAngle(_startAngle, angle)) / VariableExt.GetValue(_speedVar, _speed);
+                duration = Mathf.Abs(GetTurn(angle)) / VariableExt.GetValue(_speedVar, _speed);
             }
 
             // Instant turns the whole way in the frame it runs.
@@ -181,6 +216,47 @@
         {
             var lookDirection = lookPosition - startPosition;
             return Mathf.Atan2(lookDirection.y, lookDirection.x) * Mathf.Rad2Deg + _angleOffsets[(int)forwardDirection];
+        }
+
+        /// <summary>
+        /// Returns the signed degrees from the start angle to the given angle, the chosen way
+        /// round. Positive is counterclockwise.
+        /// </summary>
+        private float GetTurn(float angle)
+        {
+            float turn = Mathf.DeltaAngle(_startAngle, angle);
+            if (Mathf.Abs(turn) <= _facingTolerance)
+            {
+                return turn;
+            }
+
+            switch (_activeTurnDirection)
+            {
+                case TurnDirection.Clockwise:
+                    return turn > 0f ? turn - 360f : turn;
+
+                case TurnDirection.Counterclockwise:
+                    return turn < 0f ? turn + 360f : turn;
+
+                default:
+                    return turn;
+            }
+        }
+
+        /// <summary>
+        /// Brings _turn up to date with this frame's angle. A one-way turn picks its way round
+        /// once and then follows the look point, so crossing the start angle adds no full circle.
+        /// </summary>
+        private void UpdateTurn(float angle)
+        {
+            if (_turnStarted && _activeTurnDirection != TurnDirection.Shortest)
+            {
+                _turn += Mathf.DeltaAngle(_startAngle + _turn, angle);
+                return;
+            }
+
+            _turn = GetTurn(angle);
+            _turnStarted = true;
         }
 
         protected override void OnExecute()
@@ -224,12 +300,12 @@
             if (origin != _lookPosition)
             {
                 float angle = GetAngle(origin, _lookPosition);
-                // LerpAngle takes the shorter way round, so going from 350 to 10 degrees passes
-                // through 0, not 180. The result is a pure Z rotation, which replaces any X or Y
-                // tilt.
+                UpdateTurn(angle);
+                // Going from 350 to 10 degrees passes through 0 the short way and through 180
+                // clockwise. The result is a pure Z rotation, which replaces any X or Y tilt.
                 var delta = MathUtils.EaseDelta(elapsedUnit, easingType, curve);
                 // Interpolates from the rotation around Z at setup.
-                _targetTransform.rotation = Quaternion.AngleAxis(Mathf.LerpAngle(_startAngle, angle, delta), Vector3.forward);
+                _targetTransform.rotation = Quaternion.AngleAxis(Mathf.Lerp(_startAngle, _startAngle + _turn, delta), Vector3.forward);
             }
         }
 
